Turning radio scrobbling on or off is handled by two near-identical pieces of code, one for last.fm and one for ListenBrainz. Each saves the flag, announces the change and reports analytics. The saved setting's name is also spelled out in full both where a profile is loaded and where the flag is set, so a slip in one spelling would silently lose the user's choice. Give this behaviour one home, so that the two services cannot drift apart. Stored setting names, analytics events, notifications and their order must stay exactly as they are.

The radio-scrobbling flags are kept per profile and per service, and the code that handles them is written out once for each service. Both setters do the same work after assigning their field: fetch a setting, write the value into it, call OnChanged, and report an analytics event if the value differs from the old one. The only differences are the words lastfm and listenbrainz, once in the setting key and once in the event type.

The setting key is the part that bothers me most. It is an interpolated string written out four times: twice in Load for reading and twice in the setters for writing. The compiler has no opinion on whether the reading and writing spellings agree. If one of them changed alone, the setter would still update the field and report Success, and the flag would only go wrong at the next Load, which reads a setting that has never been written as false. The present comment in Load even has to explain that the setters write these same keys.

So I want one place that turns a service name into its setting, and one that does the shared tail of a setter. The first is RadioScrobblingSetting, which builds the key from the service and _profileid.GuidData and returns the settings object. The second is StoreRadioScrobbling, which takes the service, the old value and the new value, and does the persist, notify and report steps in the order they have today.

I considered going further and folding the two setters into a single method. The field is what stops me. Each setter assigns its own bool inside a lambda handed to Post, and a ref parameter cannot be captured by a lambda, so I would need a pair of delegates or a dictionary keyed by service. Either one costs more to read than the three lines it saves. Leaving the old-value read, the WriteBarrier(false) call and the field assignment in each setter also keeps the barrier right next to the write it protects.

I also leave the callback where it is. Each setter ends by posting cb_result with Status.Success through clientcx, and pulling that into the shared method would mean passing the client context and the callback along for the sake of one line. The shared method stays an ordinary synchronous call made from within the posted work, so nothing moves to a different thread or a later moment.

Take a profile whose GUID is 11111111-2222-3333-4444-555555555555, with last.fm radio scrobbling off, and call SetScrobbleRadioTracksLastFm with true. Today it writes true under scrobble_radio_tracks_lastfm_11111111-2222-3333-4444-555555555555, fires OnChanged, and reports core.account.profile.changed_radio_scrobbling_lastfm with enabled set to true. With the shared code the service is "lastfm", the key and the event type come out as the same text, old is false and value is true, and the same three things happen in the same order.

Now the quiet case: ListenBrainz is already on and the setter is called with true again. Today the setting is written again and OnChanged still fires, but old equals value, so no event is reported. That asymmetry is deliberate according to the comment beside it, so I carry the comment over to the shared method and keep OnChanged outside the condition. Tidying it into a single check would suppress a notification that subscribers get today.

The key text is stored data, so it must not shift by a single character, and the event types are probably consumed by whatever collects the analytics. Composing them from the service name has one cost: searching for the full event type no longer finds it in the source. I accept that, and I put the two valid service names in the comment on the setting lookup so the pieces can still be found. The names remain plain strings at four short call sites. An enum would need a mapping back to exactly these words, which seems heavy for two values in private methods.

Load only swaps its two lookups for the new one. The handling of a setting that does not exist stays as it is, and _profileid has to be assigned before the lookup runs, just as the present interpolation already requires. Both new methods are private and the setters keep their signatures, so callers have nothing to adapt; the ones I know of use ProfileId, Name and ReloadImage, none of which is involved.

A test should pin the exact key for each service, by setting a flag and checking that setting directly, and then confirm that a reload of the profile returns the same value. It should also check that the last.fm setter leaves the ListenBrainz flag alone and the reverse, since a wrong service word is now the easiest mistake to make. Finally it should call a setter twice with the same value and expect two change notifications but at most one analytics event.

@@ -142,13 +142,9 @@
             _facebookauth = profile.FacebookAuth;
             _twitterauth = profile.TwitterAuth;
 
-            // Setting keys embed the profile GUID, so each profile has its own pair of flags;
-            // SetScrobbleRadioTracksLastFm and SetScrobbleRadioTracksListenBrainz write these same
-            // keys.
-            Eldelin.EldelinSettings scrobbleradiolastfm = Eldelin.EldelinSettings.Get(
-                $"scrobble_radio_tracks_lastfm_{_profileid.GuidData}");
-            Eldelin.EldelinSettings scrobbleradiolistenbrainz = Eldelin.EldelinSettings.Get(
-                $"scrobble_radio_tracks_listenbrainz_{_profileid.GuidData}");
+            Eldelin.EldelinSettings scrobbleradiolastfm = RadioScrobblingSetting("lastfm");
+            Eldelin.EldelinSettings scrobbleradiolistenbrainz =
+                    RadioScrobblingSetting("listenbrainz");
             // A setting that has never been written reads as false instead of taking whatever Bool
             // returns for a missing entry.
             _scrobble_radio_tracks_lastfm =
@@ -193,6 +189,16 @@
         /// </summary>
         protected override Profile Copy() {
             return (Profile)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Persisted radio-scrobbling flag for one service, "lastfm" or "listenbrainz". The key
+        /// embeds the profile GUID, so each profile has its own pair of flags; Load reads and the
+        /// setters write through here.
+        /// </summary>
+        private Eldelin.EldelinSettings RadioScrobblingSetting(string service) {
+            return Eldelin.EldelinSettings.Get(
+                $"scrobble_radio_tracks_{service}_{_profileid.GuidData}");
         }
 
         /*
@@ -331,21 +337,7 @@
                 bool old = _scrobble_radio_tracks_lastfm;
                 WriteBarrier(false);
                 _scrobble_radio_tracks_lastfm = value;
-                Eldelin.EldelinSettings setting =
-                    Eldelin.EldelinSettings.Get($"scrobble_radio_tracks_lastfm_{_profileid.GuidData}");
-                setting.Bool = value;
-                // OnChanged fires even when value equals the old one; only the analytics event
-                // below depends on an actual change.
-                OnChanged();
-                if (old != value) {
-                    EventManager.Instance.Report(new Event {
-                        Type = "core.account.profile.changed_radio_scrobbling_lastfm",
-                        Properties = {
-                            { "profile_id", _profileid.GuidData.ToString() },
-                            { "enabled", value }
-                        }
-                    });
-                }
+                StoreRadioScrobbling("lastfm", old, value);
                 // Always reports Success; writing the setting here has no failure path.
                 clientcx.Post(() => cb_result(Status.Success));
             });
@@ -361,19 +353,7 @@
                 bool old = _scrobble_radio_tracks_listenbrainz;
                 WriteBarrier(false);
                 _scrobble_radio_tracks_listenbrainz = value;
-                Eldelin.EldelinSettings setting =
-                    Eldelin.EldelinSettings.Get($"scrobble_radio_tracks_listenbrainz_{_profileid.GuidData}");
-                setting.Bool = value;
-                OnChanged();
-                if (old != value) {
-                    EventManager.Instance.Report(new Event {
-                        Type = "core.account.profile.changed_radio_scrobbling_listenbrainz",
-                        Properties = {
-                            { "profile_id", _profileid.GuidData.ToString() },
-                            { "enabled", value }
-                        }
-                    });
-                }
+                StoreRadioScrobbling("listenbrainz", old, value);
                 clientcx.Post(() => cb_result(Status.Success));
             });
         }
@@ -663,6 +643,26 @@
          * just used internally at this time
          */
 
+        /// <summary>
+        /// Shared tail of the radio-scrobbling setters, run after the field has been assigned.
+        /// </summary>
+        private void StoreRadioScrobbling(string service, bool old, bool value) {
+            Eldelin.EldelinSettings setting = RadioScrobblingSetting(service);
+            setting.Bool = value;
+            // OnChanged fires even when value equals the old one; only the analytics event
+            // below depends on an actual change.
+            OnChanged();
+            if (old != value) {
+                EventManager.Instance.Report(new Event {
+                    Type = $"core.account.profile.changed_radio_scrobbling_{service}",
+                    Properties = {
+                        { "profile_id", _profileid.GuidData.ToString() },
+                        { "enabled", value }
+                    }
+                });
+            }
+        }
+
         internal void OnChanged() {
             // Hands this profile, typed as Api.Profile, to each handler registered under
             // ChangedEvent.
